The push simulation page can only raise the pushes that are written into the code. A developer who wants to see how the app treats another payload, such as a new key, an unexpected value or a missing field, has to change the source and rebuild. The page should also offer a custom push, placed after the existing ones, whose data entries are typed on the device, with an optional title and message. If the typed data is empty or any part of it cannot be read, nothing should be sent. The existing pushes must stay as they are.

The page exists so that push handling can be tried on a device without a server, and its opening comment says that each button raises a notification carrying a fixed payload. That is fine for the cases somebody has already thought of. It is no help for the case a developer is working on today, which is usually a payload that nobody has written down yet.

The comment above the payload dictionaries explains why this matters: each key in them is what the receiving handler inspects to decide how to treat the push. So the interesting variable in any experiment is the set of keys and values, and that is the part the page does not open up. The wording has the same limit, since titles and messages such as `ProductRenewalTitle` and `ProductRenewalMessage` are constants.

The one piece of typed input that shapes a payload is the policy number, and it shapes very little. If I type 12345, the callback builds a dictionary with exactly one entry, `deep_link_uri`, whose value ends in that number. If I type `type=Test;flag=` into the same box, I still get one `deep_link_uri` entry, now with that whole text at the end of the link. Under the present lines no typed text can produce a second key or a key with a different name.

I could add another button for each new case, following the existing pattern, but that only moves the problem: the next unusual payload needs another build. I could also make each existing push editable. That would clutter the simple buttons, and their value is that they always send the same thing. One free-form push next to the fixed ones covers every case and leaves the known-good ones alone.

For the way of typing the data, I weigh a key box and a value box against a single line of entries. Two boxes allow only one entry, and a realistic payload often needs several keys together. Typing JSON on a phone keyboard is miserable. A line of `key=value` entries with semicolons between them is short, easy to explain in the placeholder, and can be read with plain string operations from the standard library.

The details of reading it matter more than the format. I split each entry at its first equals sign only, because a link as a value may well carry a query string with more equals signs in it. I trim both key and value, since phone keyboards like to put spaces after punctuation. An empty entry is skipped, so a trailing semicolon does no harm. An empty value is kept, because a key that is present but blank is a case worth sending to the handler. If a key is typed twice, the last one wins.

An entry with no equals sign, or with nothing before it, is different. Dropping just that entry and sending the rest would be the worst outcome: the developer would see a notification arrive, watch the handler misbehave, and blame the handler for a typing slip. So one unreadable entry makes the whole text unusable and nothing goes out. This also covers the format's one real limit, a semicolon inside a value: `text=one;two` leaves `two` as an entry without a key and sends nothing, rather than a shortened value.

Two inputs show the result. With `type=Test;flag=` the new code sends a notification whose data holds `type` mapped to `Test` and `flag` mapped to an empty string. With `type=Test;flag` the second entry has no equals sign, so the parser returns an empty dictionary and the button does nothing.

A silent button is not ideal feedback, and I accept it for a developer page. The placeholder in the data box shows the expected shape, which should be enough to spot the slip. An error notification would be misleading here, because on this page a notification means a push has been simulated.

The title and message are optional, because most experiments are about the data. When either box is left empty, the send falls back to a constant, in the same spirit as the other pushes. An empty data box on its own is enough to stop the send, even if a title has been typed, since a custom push without data would test nothing.

State needs a little care. The comment on `_policyNumberInput` says that a new input is created each time `CreateOptions` runs, so the same operation object can build the page more than once. The program registers this class with its container against the generic operation interface; how long an instance lives there still has to be checked. To be safe, I clear the three custom values whenever the page is built. Otherwise freshly created, empty-looking boxes could sit above a button that still sends what was typed on an earlier page.

I keep the typed text as it is and read it at the moment of sending, instead of building the dictionary in the input callback as the policy number does. That keeps the callbacks to a single assignment each and avoids parsing half-typed text while somebody is still typing. It also gives every notification its own dictionary, so nothing that handles one push can affect the data of the next.

The three new boxes take the same constructor arguments as the policy number input, apart from the placeholder and the callback. One of those arguments is a bare `true`, and I should check that it does not limit entry to digits, since these boxes need letters and punctuation. The new elements go after the campaign button, so the order of everything above them does not move. The constructor and the public members keep their shape, so the container registration is unaffected. The opening comment, which speaks only of fixed payloads, has to be corrected as well.

A test should use a fake notification generator, build the page, drive the inputs and run the last command. It should pin down that several entries arrive with the right keys, that a value containing an equals sign survives whole, that an empty value is kept, and that spaces and a trailing semicolon are harmless. It should also check that a bare word or a missing key sends nothing at all, that an empty title and message give the default texts, and that building the page again forgets what was typed before.

@@ -1,6 +1,8 @@
 /*
  * Offers a developer page of buttons that each raise a local notification carrying a fixed
- * payload, so push handling can be tried on the device without a server. CreateElements calls
+ * payload or one made from typed text, so push handling can be tried on the device without a
+ * server. The custom push is the free-form one: its data entries, title and message are all typed
+ * on the page, and SendSimulatedCustomPush reads them when its button is tapped. CreateElements calls
  * CreateOptions, which reads the stored push token, creates a policy number input and wires one
  * async command per push type. The input callback OnPolicyNumberInput stores the number and builds
  * the renewal deep link data, and SendSimulatedDeepLinkPush later reads both fields, so the policy
@@ -47,6 +49,14 @@
         private const string ProductRenewalTitle = "Product Renewal";
         private const string ProductRenewalMessage = "Thank you for renewing your product with SolsaVia. You can view your documention within you SolsaVia app.";
         private const string ProductRenewalSubTitle = "";
+        private const string NotificationCustomTitle = "Custom push";
+        private const string NotificationCustomMessage = "You've simulated a custom push!";
+
+        /// <summary>
+        /// Typed custom data is read as key=value entries with a semicolon between them.
+        /// </summary>
+        private const char CustomDataEntrySeparator = ';';
+        private const char CustomDataKeyValueSeparator = '=';
 
         /// <summary>
         /// These payload dictionaries become the notification Data; each key is what the receiving
@@ -88,6 +98,17 @@
         /// </summary>
         private ElementInteractiveTextInputViewModel _policyNumberInput;
 
+        /// <summary>
+        /// The text typed for the custom push, kept as entered and cleared each time CreateOptions
+        /// runs. An empty title or message falls back to the default one.
+        /// </summary>
+        private string _customTitle;
+        private string _customMessage;
+        /// <summary>
+        /// Only turned into notification Data when the custom push is sent.
+        /// </summary>
+        private string _customData;
+
         public PushSimulationOperation(
             INotificationGenerator notificationGenerator,
             ISimplePopupPresenter popupPresenter,
@@ -121,6 +142,15 @@
             // may be null, which the check below allows for.
             var appPushTokenRepository = _pushTokenRepository.Get<AppPushToken>().GetAwaiter().GetResult();
 
+            // The custom push inputs below start out empty, so text typed on an earlier page must
+            // not be sent from this one.
+            _customTitle = null;
+            _customMessage = null;
+            _customData = null;
+            var customTitleInput = new ElementInteractiveTextInputViewModel("Enter the title (optional)", OnCustomTitleInput, true, null, null, null, false, new ElementMargins(ElementMargin.Bottom));
+            var customMessageInput = new ElementInteractiveTextInputViewModel("Enter the message (optional)", OnCustomMessageInput, true, null, null, null, false, new ElementMargins(ElementMargin.Bottom));
+            var customDataInput = new ElementInteractiveTextInputViewModel("Enter the data as key=value;key=value", OnCustomDataInput, true, null, null, null, false, new ElementMargins(ElementMargin.Bottom));
+
             var elements = new List<ElementViewModel>();
 
             // The token label and value are added only when a token has been stored, so a device
@@ -168,6 +198,16 @@
                     new NonMvvmCrossAsyncCommand<string>(SendSimulatedCampaignPush),
                     CallToActionStyleType.ActionTitleWithHintBelow,
                     "Campaign Push",
+                    null,
+                    ElementTextStyle.Small),
+                new ElementTextViewModel("Custom"),
+                customTitleInput,
+                customMessageInput,
+                customDataInput,
+                new ElementActionViewModel(
+                    new NonMvvmCrossAsyncCommand<string>(SendSimulatedCustomPush),
+                    CallToActionStyleType.ActionTitleWithHintBelow,
+                    "Custom Push",
                     null,
                     ElementTextStyle.Small)
             });
@@ -185,6 +225,24 @@
             _policyNumber = policyNumber;
             var renewalDeepLink = $"solsavia://app/policy/{policyNumber}";
             _deepLinkRenewalUrlData = new Dictionary<string, string> { { "deep_link_uri", renewalDeepLink } };
+        }
+
+        /// <summary>
+        /// The custom push callbacks only store the text; as above, the context argument is ignored.
+        /// </summary>
+        private void OnCustomTitleInput(string context, string title)
+        {
+            _customTitle = title;
+        }
+
+        private void OnCustomMessageInput(string context, string message)
+        {
+            _customMessage = message;
+        }
+
+        private void OnCustomDataInput(string context, string data)
+        {
+            _customData = data;
         }
 
         /// <summary>
@@ -279,6 +337,63 @@
         }
 
         /// <summary>
+        /// Sends the typed data. Does nothing when that data is empty or cannot be read in full, so
+        /// a typing slip never goes out as a push with some of its entries missing.
+        /// </summary>
+        private Task SendSimulatedCustomPush(string context)
+        {
+            var data = ParseCustomData(_customData);
+            if (data.Count > 0)
+            {
+                _notificationGenerator.SendLocalNotification(new LocalNotification
+                {
+                    Data = data,
+                    Title = _customTitle.IsNotNullOrEmpty()
+                        ? _customTitle
+                        : NotificationCustomTitle,
+                    Message = _customMessage.IsNotNullOrEmpty()
+                        ? _customMessage
+                        : NotificationCustomMessage,
+                    SubTitle = NotificationSubtitle,
+                    UniqueId = GetUniqueId()
+                });
+            }
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Reads text such as "type=Test;flag=" into one dictionary entry per key. Blank entries are
+        /// skipped, an empty value is kept and the last of any repeated keys wins.
+        /// </summary>
+        /// <returns>The entries, or an empty dictionary when any entry has no key or no equals sign</returns>
+        private static IDictionary<string, string> ParseCustomData(string text)
+        {
+            var data = new Dictionary<string, string>();
+
+            foreach (var entry in (text ?? string.Empty).Split(CustomDataEntrySeparator))
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                // Only the first equals sign separates, so a value may contain further ones.
+                var separatorIndex = entry.IndexOf(CustomDataKeyValueSeparator);
+                var key = separatorIndex < 0
+                    ? string.Empty
+                    : entry.Substring(0, separatorIndex).Trim();
+                if (key.Length == 0)
+                {
+                    return new Dictionary<string, string>();
+                }
+
+                data[key] = entry.Substring(separatorIndex + 1).Trim();
+            }
+
+            return data;
+        }
+
+        /// <summary>
         /// This does not guarantee uniqness of 'uniqueId'.
         /// This is currently required so that IOS Does not overwrite the original push with a new push with the same Id
         /// </summary>
